A location that points at a whole project, folder or document always reports "-" as its element. When a problem concerns one particular part of such a unit, say a single project setting, the location cannot say which part, and two problems in the same unit look alike. Let whoever creates a location for a storage unit optionally state the part it concerns. That text, trimmed, should appear as the element text and after the unit in the location's own string form. A missing or blank text counts as none. Navigation still selects the unit, and existing locations must read as they do now.

ProjectLocation describes a storage unit as a whole, and GetElementText returns the constant "-" whatever the location is about. ToString gives only Description.TypeAndName for Unit. That is right when the unit itself is the subject, but some findings sit between the two levels: a setting of a project is not an element that can be opened, yet it is narrower than the project. Today such a location has nowhere to keep that information, so the element text is a dash even when the code creating the location knows exactly which part is meant.

I want the creator of the location to hand over a short display text. The class has no way to work it out, because all it holds is the unit, and the unit alone does not say which of its parts a finding concerns. So the text becomes optional state next to Unit: a read-only UnitPart that is null when the location is about the whole unit. Null is a better internal marker than storing "-" directly, since ToString has to tell the two cases apart and should not end in a dash.

For construction, one additional overload taking an IStorageUnit and the text is enough. Every existing constructor stores its argument as Unit, so projects, folders and documents all convert to IStorageUnit and can go through the same two-argument form. Repeating the text on each typed constructor would only multiply signatures. I also prefer an overload to an optional parameter on what is there, because the one-argument constructors stay untouched and a call such as new ProjectLocation(module) resolves just as it does now. The overload chains to the one-argument constructor, which keeps the handling of the unit in one place.

A separate location class is the other option, and I decide against it. Other code recognises ProjectLocation by type: one place reads Unit from it to find the project, and another has a switch case for it. A separate implementation of ILocation would fall past both checks, whereas a ProjectLocation with an extra text still matches and still exposes the same Unit.

The edge cases are about the text. Null, an empty string and whitespace all mean that there is nothing to name, so they leave UnitPart null and the dash appears as before; a blank element text would look like a defect. Otherwise the text is trimmed, so stray blanks do not end up after the separator in ToString. I do not add quotes or a type word, because the caller knows whether it is naming a setting, a section or something else. A null unit takes the same path as before through the chained constructor.

Take a project whose TypeAndName text is, for illustration, Project 'Shop', with a finding about its runtime settings. At present GetElementText gives "-" and ToString gives Project 'Shop'. With the part "Runtime settings" passed in, GetElementText gives "Runtime settings" and ToString gives Project 'Shop', Runtime settings. With the part "  " the results are "-" and Project 'Shop', the same as for a location created from the project alone.

Navigation deliberately does not take part. The new text is for display and not a reference that could be resolved, so GoTo goes on selecting Unit, and the comment on UnitPart says so in order that nobody expects more from it. The opening comment claims that the element text is always "-", which stops being true, and the constructor comment speaks of every constructor storing its argument, which no longer fits one with two arguments. Both need rewording along with the code.

A test should pin down that a location created from a unit alone still has "-" as its element text and the bare TypeAndName text as its string form. It should then check that a given part appears in both, that surrounding blanks are dropped, that null and blank parts behave like no part, and that Unit is the same object in either case. Whether any consumer compares or groups problems by the ToString text still has to be checked, though only locations that name a part would read differently there.

@@ -1,7 +1,9 @@
 /*
  * Points at a whole storage unit, such as a project, folder or document, rather than an element
- * inside one. GoTo selects the unit in the project explorer. Its element text is always "-", and
- * its module and document texts fall back to "-" when they do not apply.
+ * inside one. GoTo selects the unit in the project explorer. A location may also name the part of
+ * the unit it is about, such as one setting of a project. That name is then its element text;
+ * without it the element text is "-". The module and document texts fall back to "-" when they do
+ * not apply.
  */
 using System.Text;
 using Zenranix.Common;
@@ -22,7 +24,14 @@
         public IStorageUnit Unit { get; }
 
         /// <summary>
-        /// Every constructor rejects null and stores its argument as Unit.
+        /// Names the part of the unit this location is about, or null when it is about the unit as
+        /// a whole. It is for display only: GoTo selects the unit itself.
+        /// </summary>
+        public string UnitPart { get; }
+
+        /// <summary>
+        /// Every constructor rejects a null unit and stores the unit as Unit. Those that take only
+        /// a unit leave UnitPart null.
         /// </summary>
         public ProjectLocation(IProject project) {
             Validate.ArgumentNotNull(project, nameof(project));
@@ -48,7 +57,27 @@
             Unit = unit;
         }
 
-        public override string ToString() => Description.TypeAndName(Unit, false, true);
+        /// <summary>
+        /// Points at one part of a unit that is not an element of its own, such as a setting.
+        /// A null or blank unitPart counts as none, and the location then reads like one for the
+        /// whole unit.
+        /// </summary>
+        public ProjectLocation(IStorageUnit unit, string unitPart) : this(unit) {
+            if (!string.IsNullOrWhiteSpace(unitPart)) {
+                UnitPart = unitPart.Trim();
+            }
+        }
+
+        public override string ToString() {
+            var unitText = Description.TypeAndName(Unit, false, true);
+
+            // The part follows the unit, so that locations in the same unit can be told apart.
+            if (UnitPart != null) {
+                return unitText + ", " + UnitPart;
+            }
+
+            return unitText;
+        }
 
         public void GoTo() {
             projectExplorerManager ??= DIContainer.ServiceLocator.Resolve<IProjectExplorerManager>();
@@ -91,7 +120,7 @@
             return sb.ToString();
         }
 
-        public string GetElementText() => "-";
+        public string GetElementText() => UnitPart ?? "-";
 
         public bool FromAppStore => Unit.GetModule()?.FromAppStore ?? false;
     }
